NumericBoxValue has no range of its own for sbyte, uint and long values. They are treated as int, so a uint box offers negative numbers and stops at 2147483647, a long box stops there too, and an sbyte box accepts 300. Without an explicit range, each of these types should get its natural limits, both for what can be entered and for what can be assigned. Callers should also be able to read the result through ValueSByte, ValueUInt32 and ValueInt64. Reading ValueInt32 from a larger uint or long may then overflow. Other types, including ulong, keep today's limits.

The control picks its limits from the boxed type of m_value. UpdateRange has a branch for each type it knows, and ends with a negated test that sends everything else to int.MinValue and int.MaxValue. That test names byte, ushort, short, int, decimal and TimeSecond. An sbyte, a uint or a long matches none of them, so all three land in the int range whenever ForceRangeMin and ForceRangeMax are false.

That fallback is wrong in a different way for each type. For uint it is too low at the bottom and too short at the top: it lets in -5, which no uint can hold, and shuts out everything above 2147483647. For long it is simply too narrow at both ends. For sbyte it is far too wide, since 300 is inside the int range but outside -128 to 127. So the box either offers numbers the type cannot represent or refuses numbers it can.

GetMaximum and GetMinimum carry the same choice a second time, by the type of the value passed in. After the TimeSecond branch they also fall back to the int range, so they have the same gap. I take it these two are what an assigned value is held to, while UpdateRange sets what the control itself accepts. If I taught only one side about the new types, the two would disagree: a uint could be cut to 2147483647 on assignment in a box that allows more, or kept in a box that cannot show it. All three methods have to learn the same types together.

The simplest route is to follow the pattern already there and give each type its own branch in the three methods. I considered widening the fallback to the decimal range instead, which would let large uint and long values through. It would also make the sbyte and negative uint cases worse, and it would alter the limits for every other unlisted type. A single table of limits shared by the three methods would be tidier, but it means reworking the branches for types that are fine today, which is more than this need justifies.

One detail in UpdateRange is easy to miss. The branches are separate if statements, not an else chain, and the fallback is guarded only by its negated list. If I add branches for the three types and leave that list alone, a uint box would first get 0 to 4294967295 and then be overwritten with the int limits a few lines later. The new types therefore have to appear in that condition as well.

Take a uint of 3000000000 with no forced range. Under the present lines GetMaximum returns 2147483647 for it, and base.Maximum is set to that same figure. With the new branches both become 4294967295 and both minimums become 0, so the value fits and -5 no longer does. For an sbyte of 5, base.Minimum and base.Maximum go from the int limits to -128 and 127, so 300 falls outside. A long gets long.MinValue and long.MaxValue, and decimal holds both exactly, so nothing is rounded on the way into the base control.

The explicit range must keep its priority. Each new branch uses the same conditional as its neighbours, so when ForceRangeMax is true the Maximum set by the caller is used, and likewise for the minimum. A uint box with a Maximum of 1000 stays at 1000. The two ends are decided independently, so that same box with no forced minimum now starts at 0 rather than at int.MinValue.

A range is of little use if the value cannot be read back in its own type. ValueInt32 goes through Convert.ToInt32, which throws OverflowException for 3000000000. I add ValueSByte, ValueUInt32 and ValueInt64 beside it, built on the matching Convert methods, so they throw in the same manner when the value does not fit. This has one consequence for existing code: anything that assigns a large uint or long and reads ValueInt32 probably gets the capped 2147483647 today, and would get an exception afterwards. That is preferable to a silently altered number, but it is a visible difference.

Existing users should mostly be untouched. SubItemDelay and FormGatewaySettings assign decimals, which have their own branch, and ItemPropertyShade reads ValueUInt16, which I do not alter. I leave ulong in the fallback on purpose: it is a separate type with its own getter to consider, and the request is limited to three.

A test should use a fresh box per type and assign the smallest and largest value of sbyte, uint and long, checking that each comes back unchanged from its getter. It should also pin the base limits after assignment, because that catches a type missing from the negated condition. One case with a forced Maximum on a uint, and one with a ulong still limited to the int range, would cover the behaviour that is meant to stay.

@@ -326,6 +326,21 @@
                         base.Minimum = ForceRangeMin ? Minimum : decimal.MinValue;
                         base.Maximum = ForceRangeMax ? Maximum : decimal.MaxValue;
                     }
+                    if (this.m_value is sbyte)
+                    {
+                        base.Minimum = ForceRangeMin ? Minimum : sbyte.MinValue;
+                        base.Maximum = ForceRangeMax ? Maximum : sbyte.MaxValue;
+                    }
+                    if (this.m_value is uint)
+                    {
+                        base.Minimum = ForceRangeMin ? Minimum : uint.MinValue;
+                        base.Maximum = ForceRangeMax ? Maximum : uint.MaxValue;
+                    }
+                    if (this.m_value is long)
+                    {
+                        base.Minimum = ForceRangeMin ? Minimum : long.MinValue;
+                        base.Maximum = ForceRangeMax ? Maximum : long.MaxValue;
+                    }
                     if (this.m_value is TimeSecond)
                     {
                         // TimeSecond gives its own range, decimal places and unit.
@@ -334,7 +349,7 @@
                         this.DecimalPlaces = (this.m_value as TimeSecond).GetDecimalPlaces();
                         this.m_unit = (this.m_value as TimeSecond).Unit;
                     }
-                    if (!(this.m_value is byte || this.m_value is ushort || this.m_value is short || this.m_value is int || this.m_value is decimal || this.m_value is TimeSecond))
+                    if (!(this.m_value is byte || this.m_value is ushort || this.m_value is short || this.m_value is int || this.m_value is decimal || this.m_value is sbyte || this.m_value is uint || this.m_value is long || this.m_value is TimeSecond))
                     {
                         base.Minimum = ForceRangeMin ? Minimum : int.MinValue;
                         base.Maximum = ForceRangeMax ? Maximum : int.MaxValue;
@@ -397,6 +412,18 @@
                 {
                     return ForceRangeMax ? Maximum : (this.m_value as TimeSecond).MaxValue;
                 }
+                if (value is sbyte)
+                {
+                    return ForceRangeMax ? Maximum : sbyte.MaxValue;
+                }
+                if (value is uint)
+                {
+                    return ForceRangeMax ? Maximum : uint.MaxValue;
+                }
+                if (value is long)
+                {
+                    return ForceRangeMax ? Maximum : long.MaxValue;
+                }
 
                 // An unrecognised type falls back to the int range.
                 return ForceRangeMax ? Maximum : int.MaxValue;
@@ -441,6 +468,18 @@
                 if (value is TimeSecond)
                 {
                     return ForceRangeMin ? Minimum : (this.m_value as TimeSecond).MinValue;
+                }
+                if (value is sbyte)
+                {
+                    return ForceRangeMin ? Minimum : sbyte.MinValue;
+                }
+                if (value is uint)
+                {
+                    return ForceRangeMin ? Minimum : uint.MinValue;
+                }
+                if (value is long)
+                {
+                    return ForceRangeMin ? Minimum : long.MinValue;
                 }
 
                 return ForceRangeMin ? Minimum : int.MinValue;
@@ -566,6 +605,30 @@
         }
 
         /// <summary>
+        /// Ottiene il valore SByte.
+        /// </summary>
+        public sbyte ValueSByte
+        {
+            get { return Convert.ToSByte(this.m_value); }
+        }
+
+        /// <summary>
+        /// Ottiene il valore UInt32.
+        /// </summary>
+        public uint ValueUInt32
+        {
+            get { return Convert.ToUInt32(this.m_value); }
+        }
+
+        /// <summary>
+        /// Ottiene il valore Int64.
+        /// </summary>
+        public long ValueInt64
+        {
+            get { return Convert.ToInt64(this.m_value); }
+        }
+
+        /// <summary>
         /// Imposta un valore
         /// </summary>
         /// <param name="value"></param>
